The update tests leave two gaps. The operations test trusts what the update component hands back about the common properties and never asks the service what it kept. Every rename test also changes just one item, so a component that handles only the first of several, or matches them by position, still passes.

Please make these tests confirm each change from the service itself. Cover several connections, members and parameters changed in one run, a second update to an added load effect, and a refused parameter leaving the model alone. No existing check may be lost.

The tests for connections, members and load effects share one pattern. They run an update component, put a get component on its output, solve that, and compare names. That pattern is sound because the get component asks the service again, so the assertion covers what was stored and not what the update component chose to output.

The operations test does not follow it. After the update it checks that three operations come back on output 1 and that the plate material on output 2 is 4, and both come from the update component itself. The next step deletes everything. Nothing between the two asks the service which plate material it now holds.

Suppose the update component simply passed its common properties input through to output 2 and never sent it. Under the present lines the material on output 2 is 4, so the test passes. With a separate read, output 2 of the get component would still show the old material, and the comparison with 4 fails. That is the fault this test should be able to find.

The second weakness is the number of items. The connection test sends one renamed object and expects "CON1" and "Column head"; the member test expects "Column" and "Rafter". With a single changed item, a component that processes only the first entry of its list behaves perfectly. So does one that handles entries correctly but pairs them with the wrong targets as soon as there are two.

For that reason I want separate cases that change two items in one run and pass them in reverse order. For members I send the rafter first and the post second, and expect the service to list "Post" and then "Rafter". If only the first entry were handled, the read would give "Column" and "Rafter". If entries were matched by position, the names would come back swapped. Either way the case fails, and each failure points at its cause.

For members I also look at the update's own output, which should carry both renamed members. I sort those names before comparing, because the order in which the update hands them back is not something I want to promise here. The order that matters is the one the service lists, and the read covers it without sorting.

Load effects have a different gap. The present test adds "Wind" and sees it numbered 2, but never touches it again. An effect that has received its id from the service should be updated by that id, not added a second time. So I add it, read it back, rename the copy to "Storm" and send that alone. The service should then hold (1, "LC1") and (2, "Storm"). A component that always adds would leave three effects, and the comparison would catch it. I check the beam shear of LC1 in the same case, at 100e3, since that effect is not part of either update.

Deleting operations deserves a little more too. Today the only claim afterwards is that the list of operations is empty, which would also hold if far more than the operations had been removed. Reading the members and load effects from the same connection pins down that "Column", "Beam" and "LC1" survive.

For parameters, the existing case ends with an expression of 0.06 and a production cost, both indirect signs of a plate thickness of 0.03. I add a direct read of that thickness. The cost there uses a weld of 0.005, so it shows only that the cost is right for one weld size. A new case raises the plate by half and doubles the weld in the same run, giving 0.03 and 0.01. The cost formula already written in the test then gives 28.26 for the plate, 120 for the weld and 12 for the bolts, 160.26 in all. If the weld change were ignored the cost would be 100.26, so the two outcomes are far apart.

A refused parameter also needs its own case. The refusal has to be the only update on its connection; otherwise a valid change next to it would hide what the refusal did. With "0 - 0.004" the component should report its error, and a later read should still give 0.02. The cost should then be 18.84 for the plate, 60 for the weld and 12 for the bolts. I read through the connection of the component that supplied the parameter, because the refused component probably hands nothing on.

Order of solving matters in all of these. A get component placed on the same connection as an update, but not wired behind it, could run first. So I either wire the read to the update's output, or, in the refused case, place it only after the refused component has been solved. In the operations test the stored properties are read and solved before the delete component is placed, so the delete cannot get ahead of the read.

Repeating the place, wire and solve steps in every case would be noise, so I introduce a small private helper, ReadBack, that takes the id of a get component and the component whose first output it should follow. The existing connection, member and load effect checks can use it without changing what they assert. I leave parameters out of it, because those reads pass a key as a second input, and a helper with an optional filter would have to assume that every get component has such an input. Two explicit lines are clearer there.

I considered folding the new steps into the existing tests instead of writing new ones. That would save a few connections to the service, but the single-item checks say something useful of their own, namely that the item not sent stays untouched. Separate cases also keep a failure readable. So the old assertions remain as they are, and each new case starts from its own project.

The one thing I take on trust is that the connection, member and parameter updates accept a list in their second input, as the load effect update does. Their plural names make that likely, and the new cases will settle it when they run. The opening comment should also state the rule that changes are read back from the service, so that the next update test follows it. The rest of the program is unaffected, since only tests and a private helper are involved.

@@ -5,7 +5,9 @@
  * tests start from Connect or Connection, so they work on the CON1 connection of the model
  * WriteModel writes for each test instance. xUnit calls Dispose after every test, which disposes
  * the shared ClientProvider and deletes the model. Each test therefore begins unconnected, in
- * series with ConnectionApiTests through their shared collection.
+ * series with ConnectionApiTests through their shared collection. Tests that change something
+ * through an update component read it back from the service with a get component, as the update's
+ * own outputs do not prove that the service kept the change.
  */
 using System;
 using System.Diagnostics;
@@ -94,6 +96,17 @@
 			Connect();
 			// Given only the model file, CreateProject makes a project holding CON1 alone.
 			return Add(GetConnections, Out(Add(CreateProject, _model)));
+		}
+
+		/// <summary>
+		/// Places a get component on the first output of a component that changed the model and solves it:
+		/// its outputs are what the service holds after the change.
+		/// </summary>
+		private GH_Component ReadBack(string getter, GH_Component changed)
+		{
+			GH_Component read = Add(getter, Out(changed));
+			SolveUntil(read);
+			return read;
 		}
 
 		[Fact]
@@ -189,11 +202,25 @@
 			var renamed = (GH_ConConnection)One<GH_ConConnection>(head, 1).Duplicate();
 			renamed.Name = "Column head";
 			GH_Component update = Add(UpdateConnections, Out(both), renamed);
-			GH_Component connections = Add(GetConnections, Out(update));
-			SolveUntil(connections);
+			GH_Component connections = ReadBack(GetConnections, update);
 			Assert.Equal("Column head", One<GH_ConConnection>(update, 1).Name);
 			// CON1 is untouched and the renamed CON2 keeps its place.
 			Assert.Equal(new[] { "CON1", "Column head" }, All(connections, 1).Select(c => ((GH_ConConnection)c).Name));
+		}
+
+		[Fact]
+		public void SeveralConnectionsAreUpdatedInOneRun()
+		{
+			Connect();
+			GH_Component both = Add(GetConnections, Out(Add(CreateProject, _model, new object[] { 1, 2 })));
+			SolveUntil(both);
+			var foot = (GH_ConConnection)((GH_ConConnection)All(both, 1)[0]).Duplicate();
+			var head = (GH_ConConnection)((GH_ConConnection)All(both, 1)[1]).Duplicate();
+			foot.Name = "Column foot";
+			head.Name = "Column head";
+			// Given in reverse, so a match by position instead of by id would swap the names.
+			GH_Component connections = ReadBack(GetConnections, Add(UpdateConnections, Out(both), new object[] { head, foot }));
+			Assert.Equal(new[] { "Column foot", "Column head" }, All(connections, 1).Select(c => ((GH_ConConnection)c).Name));
 		}
 
 		[Fact]
@@ -206,11 +233,27 @@
 			Assert.Equal("Beam", rafter.Name);
 			rafter.Name = "Rafter";
 			GH_Component update = Add(UpdateMembers, Out(beam), rafter);
-			GH_Component members = Add(GetMembers, Out(update));
-			SolveUntil(members);
+			GH_Component members = ReadBack(GetMembers, update);
 			Assert.Equal("Rafter", One<GH_ConMember>(update, 1).Name);
 			// Only the beam's name changed; the column keeps its place and name.
 			Assert.Equal(new[] { "Column", "Rafter" }, All(members, 1).Select(m => ((GH_ConMember)m).Name));
+		}
+
+		[Fact]
+		public void SeveralMembersAreUpdatedInOneRun()
+		{
+			GH_Component both = Add(GetMembers, Out(Connection(), 1));
+			SolveUntil(both);
+			var post = (GH_ConMember)((GH_ConMember)All(both, 1)[0]).Duplicate();
+			var rafter = (GH_ConMember)((GH_ConMember)All(both, 1)[1]).Duplicate();
+			post.Name = "Post";
+			rafter.Name = "Rafter";
+			// Given in reverse, so a match by position instead of by id would swap the names.
+			GH_Component update = Add(UpdateMembers, Out(both), new object[] { rafter, post });
+			GH_Component members = ReadBack(GetMembers, update);
+			// The update hands both back, in no promised order; the service lists them in their old places.
+			Assert.Equal(new[] { "Post", "Rafter" }, All(update, 1).Select(m => ((GH_ConMember)m).Name).OrderBy(n => n, StringComparer.Ordinal));
+			Assert.Equal(new[] { "Post", "Rafter" }, All(members, 1).Select(m => ((GH_ConMember)m).Name));
 		}
 
 		[Fact]
@@ -226,11 +269,25 @@
 			var wind = new GH_ConLoadEffect(new ConLoadEffect { Name = "Wind", MemberLoadings = { new ConLoadEffectMemberLoad { MemberId = 1 } } });
 			GH_Component update = Add(UpdateLoadEffects, Out(loadEffects), new object[] { lc1, wind });
 			// Output 0 is the connection the load effects belong to.
-			GH_Component check = Add(GetLoadEffects, Out(update));
-			SolveUntil(check);
+			GH_Component check = ReadBack(GetLoadEffects, update);
 			Assert.Equal(new[] { (1, "LC1"), (2, "Wind") }, All(update, 1).Select(l => (((GH_ConLoadEffect)l).Id, ((GH_ConLoadEffect)l).Name)));
 			Assert.Equal(new[] { "LC1", "Wind" }, All(check, 1).Select(l => ((GH_ConLoadEffect)l).Name));
 			Assert.Equal(150e3, ((GH_ConLoadEffect)All(check, 1)[0]).Value.MemberLoadings.Single(l => l.MemberId == 2).SectionLoad.Vz);
+		}
+
+		[Fact]
+		public void AnAddedLoadEffectIsUpdatedByItsIdAndNotAddedAgain()
+		{
+			GH_Component loadEffects = Add(GetLoadEffects, Out(Connection(), 1));
+			var wind = new GH_ConLoadEffect(new ConLoadEffect { Name = "Wind", MemberLoadings = { new ConLoadEffectMemberLoad { MemberId = 1 } } });
+			GH_Component added = ReadBack(GetLoadEffects, Add(UpdateLoadEffects, Out(loadEffects), wind));
+			// Read back, the effect carries the id the service gave it.
+			var storm = (GH_ConLoadEffect)((GH_ConLoadEffect)All(added, 1)[1]).Duplicate();
+			storm.Value.Name = "Storm";
+			GH_Component check = ReadBack(GetLoadEffects, Add(UpdateLoadEffects, Out(added), storm));
+			Assert.Equal(new[] { (1, "LC1"), (2, "Storm") }, All(check, 1).Select(l => (((GH_ConLoadEffect)l).Id, ((GH_ConLoadEffect)l).Name)));
+			// LC1 was in neither update and keeps the beam end's 100 kN.
+			Assert.Equal(100e3, ((GH_ConLoadEffect)All(check, 1)[0]).Value.MemberLoadings.Single(l => l.MemberId == 2).SectionLoad.Vz);
 		}
 
 		[Fact]
@@ -251,11 +308,19 @@
 			// All three operations come back from the update.
 			Assert.Equal(3, All(update, 1).Count);
 			Assert.Equal(4, One<GH_ConOperationCommonProperties>(update, 2).PlateMaterialId);
+			// The service keeps the operations in their order and changes the plate material alone.
+			GH_Component stored = ReadBack(GetOperations, update);
+			Assert.Equal(new[] { "EP1", "BG1", "W1" }, All(stored, 1).Select(o => ((GH_ConOperation)o).Name));
+			var kept = One<GH_ConOperationCommonProperties>(stored, 2);
+			Assert.Equal((4, 2, 1), (kept.PlateMaterialId, kept.WeldMaterialId, kept.BoltAssemblyId));
 
 			// Deleting on the updated connection removes every operation.
-			GH_Component after = Add(GetOperations, Out(Add(DeleteOperations, Out(update))));
-			SolveUntil(after);
+			GH_Component deleted = Add(DeleteOperations, Out(update));
+			GH_Component after = ReadBack(GetOperations, deleted);
 			Assert.Empty(All(after, 1));
+			// The members and load effects stay.
+			Assert.Equal(new[] { "Column", "Beam" }, All(ReadBack(GetMembers, deleted), 1).Select(m => ((GH_ConMember)m).Name));
+			Assert.Equal("LC1", One<GH_ConLoadEffect>(ReadBack(GetLoadEffects, deleted), 1).Name);
 		}
 
 		[Fact]
@@ -287,6 +352,51 @@
 			Assert.Equal(0.06, double.Parse((string)Value(evaluate, 1), CultureInfo.InvariantCulture), 9);
 			// A plate of 0.2 x 0.3 x 0.03 m at 2 per kg of steel, 0.3 m of 5 mm weld at 40000 per m2, four bolts at 3.
 			Assert.Equal(0.06 * 0.03 * 7850 * 2 + 0.3 * 0.005 * 40000 + 4 * 3, (double)Value(cost, 1), 6);
+			// The service holds the new thickness itself.
+			GH_Component stored = Add(GetParameters, Out(update), "EP1_Thickness");
+			SolveUntil(stored);
+			Assert.Equal(0.03, (double)One<GH_IdeaParameter>(stored, 1).ValueData, 9);
+		}
+
+		[Fact]
+		public void SeveralParametersAreUpdatedInOneRunAndTheProductionCostFollowsBoth()
+		{
+			GH_Component connection = Connection();
+			GH_Component plate = Add(GetParameters, Out(connection, 1), "EP1_Thickness"), weld = Add(GetParameters, Out(connection, 1), "W1_Thickness");
+			SolveUntil(plate);
+			SolveUntil(weld);
+			var plateThickness = (GH_IdeaParameter)One<GH_IdeaParameter>(plate, 1).Duplicate();
+			var weldThickness = (GH_IdeaParameter)One<GH_IdeaParameter>(weld, 1).Duplicate();
+			// 0.02 * 1.5 gives 0.03 m and 0.005 * 2 gives 0.01 m.
+			plateThickness.Expression = "EP1_Thickness * 1.5";
+			weldThickness.Expression = "W1_Thickness * 2";
+			GH_Component update = Add(UpdateParameters, Out(plate), new object[] { plateThickness, weldThickness });
+			GH_Component newPlate = Add(GetParameters, Out(update), "EP1_Thickness"), newWeld = Add(GetParameters, Out(update), "W1_Thickness");
+			GH_Component cost = Add(GetProductionCost, Out(update));
+			foreach (GH_Component component in new[] { newPlate, newWeld, cost })
+				SolveUntil(component);
+			Assert.Equal(0.03, (double)One<GH_IdeaParameter>(newPlate, 1).ValueData, 9);
+			Assert.Equal(0.01, (double)One<GH_IdeaParameter>(newWeld, 1).ValueData, 9);
+			// The plate of 30 mm and the weld of 10 mm, with the four bolts as before.
+			Assert.Equal(0.06 * 0.03 * 7850 * 2 + 0.3 * 0.01 * 40000 + 4 * 3, (double)Value(cost, 1), 6);
+		}
+
+		[Fact]
+		public void ARefusedParameterLeavesTheModelAsItWas()
+		{
+			GH_Component plate = Add(GetParameters, Out(Connection(), 1), "EP1_Thickness");
+			SolveUntil(plate);
+			var negative = (GH_IdeaParameter)One<GH_IdeaParameter>(plate, 1).Duplicate();
+			negative.Expression = "0 - 0.004";
+			GH_Component refused = Add(UpdateParameters, Out(plate), negative);
+			SolveUntil(refused);
+			Assert.Equal("EP1_Thickness: -0.004 is not greater than 0.", Error(refused));
+			// Placed only now, so that both run after the refusal.
+			GH_Component stored = Add(GetParameters, Out(plate), "EP1_Thickness"), cost = Add(GetProductionCost, Out(plate));
+			SolveUntil(stored);
+			SolveUntil(cost);
+			Assert.Equal(0.02, (double)One<GH_IdeaParameter>(stored, 1).ValueData, 9);
+			Assert.Equal(0.06 * 0.02 * 7850 * 2 + 0.3 * 0.005 * 40000 + 4 * 3, (double)Value(cost, 1), 6);
 		}
 
 		[Fact]
